Presets live only in the library they were made in. There is no way to carry them to another computer or hand one to a friend, since a preset's skin sits apart from its entry. Let the player save all presets, or chosen ones, skins included, into one file and bring such a file back in. Bringing in should skip presets already kept and unusable ones and say how many of each, never end with two presets under one name, respect the limit of sixty, and either succeed or leave the library as it was. Everyday use stays unchanged.

A preset today is split in two: an entry in the index, and, if it kept a skin, a separate file found by the preset's id. Remove shows the split plainly, since it rewrites the index and then deletes SkinPath(id). Nothing in the library joins the two halves again. A player who wants a preset on a second machine would have to copy the skin file by hand and merge the index by hand, with an id that means nothing to them.

So I want a file format that holds a preset whole. PackedPreset carries the name, colour, glyph, dress, cape and arm width, plus the skin's bytes. PresetPack wraps a list of those with a format number. I leave out the id, the date and the fingerprint on purpose. The id belongs to one library, the date only decides where the preset is listed, and the fingerprint can be worked out from the skin.

The obvious alternative is to write out the Preset objects themselves with the PNG files beside them, or to zip the folder. That would mean less code, but it carries foreign ids into another library, where they name files on disk, and it trusts a HasSkin flag and a hash that came from elsewhere. With a separate type, every imported preset gets a fresh id through the same helper that Add uses, and the flag and the hash come from Store, as for any other preset.

Export works from List, which leaves out presets whose skin file has gone. That is what I want, because a preset that cannot be shown whole should not be handed on as if it were. It accepts an optional set of ids, so one preset can be shared as easily as the whole library. If nothing is left to write, it throws a LauncherException and creates no file, because an empty file would look like a successful save.

Import reads the file before it takes the lock. Three refusals concern the file as a whole. A format number above 1 says a newer launcher made it. A missing list or any other number says it is not a file of presets, and so does text that cannot be parsed. Json.Read probably answers null for a missing file, as the index reads fall back to an empty list. How it treats broken text still has to be checked, so I catch JsonException as well and both ways end in the same message. Leaving Presets without a default matters here: some unrelated JSON object then reads as having no list instead of as an empty pack.

After that each entry is judged alone. It is refused if it has neither dress nor skin, if its dress has null where the models or lifts belong, or if SkinLibrary.Check finds a problem with its skin. One bad entry should not cost the player the good ones, so refusals are counted and returned next to the presets that came in. The page can then tell the player what happened.

An entry is already known when a listed preset holds the same content, whatever either one is called. Names have to stay out of that test. Suppose the library has a "Sunset" and the file brings a different "sunset", which arrives as "sunset 2". If I compared names, importing the same file again would add "sunset 3". Comparing content, the second import adds nothing and reports one known.

For dresses I lean on Steps, the comparison that already decides what has to change between two sets. It only looks at lifts that the wanted side names, so a lift present on one side alone could slip through in one direction. SameDress therefore asks both ways. Two lifts within the existing tolerance count as equal, which seems right, since nobody would want both.

Two choices about what to compare against need care. I compare with List and not with the raw index, so a preset whose skin file was lost does not block the import that would bring it back. I also compare only with what was there before the import began. If a player deliberately kept two identical presets under different names, both arrive in an empty library. In a library that already holds one of them, both are skipped, and I accept that.

Names need to be distinct because the cosmetics page looks a preset up by name when it marks what is in use. ApplyBanner runs first, so an unknown glyph falls back to the first one as usual, and then Spare settles the stored name. It ignores case, as FreeName does, and both now build their set of names with one helper. A taken name of exactly 32 characters keeps its first 30 and gains " 2", so it stays within NameLength. If the cut would fall in the middle of an emoji, it moves back one character. The set comes from the whole index here, hidden presets included, so a name cannot clash later if a lost skin file returns.

The limit is checked once, after known and refused entries have dropped out and before anything is written. With 58 presets in the index and a file of five, two of them known, three remain and room is 2. The import throws, saying there is room for 2 more of the 60 presets and the file brings 3. With three known, two remain and both go in. Filling up to the limit and dropping the rest would be possible, but the player could not choose which ones were lost. The count uses the raw index, just as Add does.

Skins are written before the index, so a full disk halfway could leave files that no entry mentions. Import puts each new preset on its list before storing it, and on any exception deletes the skin file of every one on that list before letting the exception go on. Remove already has the tolerant delete this needs, so I move it into DropSkin and call it from both. Remove still deletes after writing the index and still ignores an IOException.

All presets from one import share a single MadeAt. List sorts by that date, and since OrderBy is stable, equal dates keep index order, which is the order in the file. The group therefore appears together after the older presets. For Add nothing changes: Fresh gives it six random bytes as lowercase hex and the current time, exactly what it sets inline today. The comment on MadeAt does need to mention arrival from a file, or it would be wrong.

Tests should pin down a round trip into an empty library, comparing dress, cape, arm width, skin bytes and order; a second import that adds nothing; a clash of names differing only in case, and one at 32 characters; and a file mixing a good entry, a damaged skin and an empty entry. Two more matter most: an import over the limit leaves the index and the folder untouched, and a failed index write leaves no new skin files. It also has to be checked that the Json helper handles the new types and a path outside the launcher's own folder, which I expect but infer only from its generic use here.

@@ -23,7 +23,7 @@
     /// <summary>The banner's glyph, always a member of <see cref="PresetLibrary.Icons"/>.</summary>
     public string Icon { get; set; } = PresetLibrary.Icons[0];
 
-    /// <summary>When it was remembered, for the order the library lists it in.</summary>
+    /// <summary>When it was remembered or brought in from a file, for the order the library lists it in.</summary>
     public DateTime MadeAt { get; set; }
 
     /// <summary>The cosmetics this preset kept, or null when it carried none.</summary>
@@ -49,7 +49,53 @@
 public sealed record PresetStep(string Kind, string Slot, string Id, double Lift = 0d);
 
 /// <summary>
-///     The presets the player kept, stored on disk.
+///     One preset as it travels in a file, with its skin inside. It has no id and no date,
+///     which belong to the library it came from.
+/// </summary>
+public sealed class PackedPreset
+{
+    /// <summary>What the preset is called.</summary>
+    public string Name { get; set; }
+
+    /// <summary>The banner colour.</summary>
+    public string Color { get; set; }
+
+    /// <summary>The banner's glyph.</summary>
+    public string Icon { get; set; }
+
+    /// <summary>The cosmetics the preset kept, or null when it carried none.</summary>
+    public Equipped Cosmetics { get; set; }
+
+    /// <summary>The Minecraft cape kept with the cosmetics, or null.</summary>
+    public string MinecraftCape { get; set; }
+
+    /// <summary>The skin itself, or null when none was kept.</summary>
+    public byte[] Skin { get; set; }
+
+    /// <summary>The arm width the skin was stored with.</summary>
+    public bool Slim { get; set; }
+}
+
+/// <summary>
+///     A file of presets, as <see cref="PresetLibrary.Export"/> writes it.
+/// </summary>
+public sealed class PresetPack
+{
+    /// <summary>The layout of the file, <see cref="PresetLibrary.PackFormat"/> when this launcher wrote it.</summary>
+    public int Format { get; set; }
+
+    /// <summary>The presets, in the order the library listed them. Null when the file is something else.</summary>
+    public List<PackedPreset> Presets { get; set; }
+}
+
+/// <summary>
+///     What came of bringing a file in: the presets added, how many were kept already, and
+///     how many could not be used.
+/// </summary>
+public sealed record PresetImport(List<Preset> Added, int Known, int Refused);
+
+/// <summary>
+///     The presets the player kept, stored on disk, and the files they travel in.
 /// </summary>
 public sealed class PresetLibrary(MidnightPaths paths)
 {
@@ -58,6 +104,9 @@
 
     /// <summary>The longest a name may be, once trimmed.</summary>
     public const int NameLength = 32;
+
+    /// <summary>The layout of the files presets travel in. Files with a higher number are refused.</summary>
+    public const int PackFormat = 1;
 
     /// <summary>The nine banner colours a preset may be listed under.</summary>
     public static readonly (string Name, string Hex)[] Colors =
@@ -102,12 +151,15 @@
     {
         // Names are compared ignoring case. If "preset 1" and "Preset 2" are taken, the result is
         // "Preset 3".
-        HashSet<string> taken = List().Select(p => p.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> taken = Names(List());
         int n = 1;
         while (taken.Contains($"Preset {n}")) n++;
         return $"Preset {n}";
     }
+
+    /// <summary>The names some presets answer to, in any case.</summary>
+    private static HashSet<string> Names(IEnumerable<Preset> presets) =>
+        presets.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Remembers a dress and a skin, or either: <paramref name="cosmetics"/> may be null when
@@ -125,11 +177,7 @@
             // The count uses the raw index, including presets that List hides for a missing skin.
             if (index.Count >= Most)
                 throw new LauncherException($"There is room for {Most} presets, and all of them are spoken for.");
-            Preset preset = new()
-            {
-                Id = Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant(),
-                MadeAt = DateTime.UtcNow
-            };
+            Preset preset = Fresh(DateTime.UtcNow);
             // Store may throw on a bad skin. Because the index is only written after it returns, a
             // rejected preset never reaches the index.
             ApplyBanner(preset, name, color, icon);
@@ -140,6 +188,13 @@
         }
     }
 
+    /// <summary>An empty preset with an id of its own.</summary>
+    private static Preset Fresh(DateTime madeAt) => new()
+    {
+        Id = Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant(),
+        MadeAt = madeAt
+    };
+
     /// <summary>Renames a preset and changes the banner it is listed under.</summary>
     public void Restyle(string id, string name, string color, string icon)
     {
@@ -166,15 +221,105 @@
             // An unknown id removes nothing, but the index is still rewritten.
             index.RemoveAll(p => p.Id == id);
             Json.Write(IndexPath, index);
-            // A skin file that cannot be deleted is left behind. The preset is already gone from
-            // the index by this point.
+            // The preset is already gone from the index by this point.
+            DropSkin(id);
+        }
+    }
+
+    /// <summary>Deletes a preset's skin file. One that cannot be deleted is left behind.</summary>
+    private void DropSkin(string id)
+    {
+        try
+        {
+            File.Delete(SkinPath(id));
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes presets into one file, skins and all, for <see cref="Import"/> to read elsewhere.
+    /// </summary>
+    /// <param name="path">The file to write.</param>
+    /// <param name="ids">The presets to write, or null for every one the library lists.</param>
+    /// <returns>How many presets the file holds.</returns>
+    /// <exception cref="LauncherException">There is no preset to write.</exception>
+    public int Export(string path, IReadOnlyCollection<string> ids = null)
+    {
+        lock (Lock)
+        {
+            // List leaves out presets whose skin is gone, so no preset travels without the skin it
+            // kept. Unknown ids are ignored.
+            List<PackedPreset> packed = List()
+                .Where(p => ids == null || ids.Contains(p.Id))
+                .Select(p => Pack(p))
+                .ToList();
+            if (packed.Count == 0) throw new LauncherException("There are no presets here to export.");
+            Json.Write(path, new PresetPack { Format = PackFormat, Presets = packed });
+            return packed.Count;
+        }
+    }
+
+    /// <summary>
+    /// Brings in the presets of a file that <see cref="Export"/> wrote. Those the library
+    /// already lists and those that cannot be used are passed over and counted.
+    /// </summary>
+    /// <exception cref="LauncherException">The file is not one of presets, is too new, or brings more than there is room for.</exception>
+    public PresetImport Import(string path)
+    {
+        List<PackedPreset> packed = Unpack(path);
+        lock (Lock)
+        {
+            List<Preset> index = Json.Read<List<Preset>>(IndexPath) ?? [];
+            // Only listed presets count as known, so one whose skin was lost can be brought back.
+            // Presets from the file are not compared with each other.
+            List<Preset> kept = List();
+            List<PackedPreset> wanted = [];
+            int known = 0;
+            int refused = 0;
+            foreach (PackedPreset p in packed)
+            {
+                if (!Usable(p)) refused++;
+                else if (kept.Any(k => Same(k, p))) known++;
+                else wanted.Add(p);
+            }
+
+            if (wanted.Count == 0) return new PresetImport([], known, refused);
+            // All of them or none: the player should not have to find out which ones were dropped.
+            int room = Math.Max(0, Most - index.Count);
+            if (wanted.Count > room)
+                throw new LauncherException(
+                    $"There is room for {room} more of the {Most} presets, and this file brings {wanted.Count}.");
+
+            List<Preset> added = [];
+            HashSet<string> taken = Names(index);
+            // One date for all of them: List sorts stably, so they stay in the file's order.
+            DateTime now = DateTime.UtcNow;
             try
             {
-                File.Delete(SkinPath(id));
+                foreach (PackedPreset p in wanted)
+                {
+                    Preset preset = Fresh(now);
+                    // Listed before it is stored, so a failure while storing cleans up after it too.
+                    added.Add(preset);
+                    ApplyBanner(preset, p.Name, p.Color, p.Icon);
+                    preset.Name = Spare(preset.Name, taken);
+                    taken.Add(preset.Name);
+                    Store(preset, p.Cosmetics, p.MinecraftCape, p.Skin, p.Slim);
+                }
+
+                index.AddRange(added);
+                Json.Write(IndexPath, index);
             }
-            catch (IOException)
+            catch
             {
+                // The index does not know these presets, so their skins must not stay behind.
+                foreach (Preset preset in added) DropSkin(preset.Id);
+                throw;
             }
+
+            return new PresetImport(added, known, refused);
         }
     }
 
@@ -193,6 +338,23 @@
         preset.Icon = Icons.Contains(icon) ? icon : Icons[0];
     }
 
+    /// <summary>The name itself when it is free, or else the first "name N" that is, from 2 on.</summary>
+    private static string Spare(string name, HashSet<string> taken)
+    {
+        string spare = name;
+        for (int n = 2; taken.Contains(spare); n++)
+        {
+            string tail = $" {n}";
+            // The name gives way to the number, so the whole stays within NameLength.
+            int length = Math.Min(name.Length, NameLength - tail.Length);
+            // An emoji is two characters long and is never cut in half.
+            if (length < name.Length && char.IsHighSurrogate(name[length - 1])) length--;
+            spare = name[..length] + tail;
+        }
+
+        return spare;
+    }
+
     /// <summary>Writes a dress and skin into a preset and its file.</summary>
     private void Store(Preset preset, Equipped cosmetics, string minecraftCape, byte[] skin, bool slim)
     {
@@ -219,6 +381,54 @@
         preset.HasSkin = true;
         preset.Slim = slim;
         preset.SkinHash = SkinLibrary.Hash(skin);
+    }
+
+    /// <summary>A preset as it goes into a file.</summary>
+    private PackedPreset Pack(Preset preset) => new()
+    {
+        Name = preset.Name, Color = preset.Color, Icon = preset.Icon,
+        Cosmetics = preset.Cosmetics, MinecraftCape = preset.MinecraftCape,
+        Skin = Skin(preset), Slim = preset.Slim
+    };
+
+    /// <summary>Reads the presets out of a file, or throws when it is not one this launcher can read.</summary>
+    private static List<PackedPreset> Unpack(string path)
+    {
+        PresetPack pack;
+        try
+        {
+            pack = Json.Read<PresetPack>(path);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            pack = null;
+        }
+
+        if (pack is { Format: > PackFormat })
+            throw new LauncherException("This file was made by a newer launcher, and this one cannot read it.");
+        if (pack?.Presets == null || pack.Format != PackFormat)
+            throw new LauncherException("This is not a file of presets.");
+        return pack.Presets;
+    }
+
+    /// <summary>Whether a preset from a file holds something to keep, and all of it is sound.</summary>
+    private static bool Usable(PackedPreset packed)
+    {
+        if (packed == null || (packed.Cosmetics == null && packed.Skin == null)) return false;
+        // A file may say null where a dress always has its models and lifts.
+        if (packed.Cosmetics is { Models: null } or { Lifts: null }) return false;
+        return packed.Skin == null || SkinLibrary.Check(packed.Skin) == null;
+    }
+
+    /// <summary>Whether a kept preset holds what one from a file does, whatever either is called.</summary>
+    private static bool Same(Preset kept, PackedPreset packed)
+    {
+        if (kept.HasSkin != (packed.Skin != null)) return false;
+        if (kept.HasSkin && (kept.Slim != packed.Slim || kept.SkinHash != SkinLibrary.Hash(packed.Skin)))
+            return false;
+        if (kept.Cosmetics == null || packed.Cosmetics == null)
+            return kept.Cosmetics == null && packed.Cosmetics == null;
+        return kept.MinecraftCape == packed.MinecraftCape && SameDress(kept.Cosmetics, packed.Cosmetics);
     }
 
     private void Amend(string id, Action<Preset> change)
@@ -298,6 +508,14 @@
         return (steps, missing);
     }
 
+    /// <summary>Whether two dresses are the same, lifts included.</summary>
+    private static bool SameDress(Equipped one, Equipped other)
+    {
+        // Steps only looks at the lifts its wanted side names, so it is asked both ways.
+        return Steps(one, other, _ => true).Steps.Count == 0
+               && Steps(other, one, _ => true).Steps.Count == 0;
+    }
+
     /// <summary>
     /// Whether the equipped set reads a preset - its dress matches, wholly, and its skin
     /// is the one being worn. A preset that kept no dress does not check the equipped set.
